The timeout-retry test in the sign-in tests shares a plain `List<TcpClient>` between the accept loop and the test thread without any synchronisation. The test reads the count while the loop may still be writing, and disposes the clients while a late accept may still be adding to the list. The loop task is never awaited, so its failure after the listener stops goes unobserved. A loop that dies early would show up as a misleading count mismatch. The test should count connections race-free, observe how the loop ends, and report a broken loop as such.

The test `SendWithContent_TriesOnceMoreAfterATimeout` starts a `TcpListener` on a loopback port and runs an accept loop through `Task.Run`. That loop adds every accepted `TcpClient` to a `List<TcpClient>` named `accepted` until it holds three entries. The test thread meanwhile sends a request with content and waits for the `APIRequestFailedException`. It then reads `accepted.Count` to assert two connections. In the `finally` block it stops the listener and disposes every client through `accepted.ForEach`. Two threads touch the list, and nothing orders them.

That causes three concrete problems. First, `List<T>` is not safe for a reader and a writer on different threads. The count check has no memory barrier or lock that ties it to the loop's `Add`. In practice each accept completes long before the one-second timeout, so the check usually sees the right value, but the test relies on timing rather than synchronisation. Second, `ForEach` on a `List<T>` throws `InvalidOperationException` when the list changes during the walk. An accept that finishes just before `listener.Stop()` can still call `Add` while the `finally` block walks the list. That exception would escape from `finally` and hide the real outcome of the test. Third, `listener.Stop()` makes the pending `AcceptTcpClientAsync` throw, usually a `SocketException` or an `ObjectDisposedException`. The `accepting` task then faults, and no code ever looks at it.

There is a quieter fourth problem. If the accept loop fails early for a reason that has nothing to do with the client, the test reports it only as `Assert.Equal(2, accepted.Count)` failing with a smaller number. That points at the retry logic in `HttpRequestMessageManager` when the test harness is really at fault.

My fix guards every access to `accepted` that can overlap the loop with `lock (accepted)`. The loop changes from `while (accepted.Count < 3)` to an endless loop. It checks the count under the lock and returns at three. It awaits the accept outside the lock, because awaiting inside a `lock` is not allowed and would hold the lock for the whole wait. It takes the lock again only for the `Add`. The limit of three and its meaning stay the same: a second retry still shows up as a count of three. The count assertion reads the list under the same lock, so the value it sees is properly published.

Before that count assertion I also assert `Assert.False(accepting.IsFaulted, ...)`, with the task's exception in the message. A loop that is still waiting on its third accept, or one that has returned after three, passes. A loop that has died fails with its own exception instead of a count mismatch. This sharpens the test. It drops no check: the `TaskCanceledException` inner-exception check and the exact count of two both stay.

In `finally`, `listener.Stop()` is still the first step. After it, the test awaits `accepting` and catches only `SocketException` and `ObjectDisposedException`, the two ways the pending accept ends when the listener stops. Any other exception from the loop propagates and fails the test. Once the await returns, the loop has ended for good, so `accepted.ForEach(c => c.Dispose())` runs with no possible writer and needs no lock. The comment on `finally` currently says only that stopping ends the pending accept. It needs to explain why the loop is awaited before the clients are disposed.

I considered a `ConcurrentBag<TcpClient>` or a counter with `Interlocked`. A concurrent collection removes the `ForEach` race, but it still leaves the loop's end unobserved and the late `Add` unordered against disposal. It also changes the limit check into a read-then-act on a separate structure. A plain lock around the existing list is the smallest change that matches the file's style and keeps the disposal loop as it is. I also considered a cancellation token for the loop, but `AcceptTcpClientAsync` without a token is what the file already calls. Stopping the listener already ends the wait, so adding a token gains nothing.

Two runs show the difference. On the normal path, the first request connects (count 1), times out after one second, and the retry connects (count 2). The retry times out and the failure surfaces. Today the test thread reads 2 without a barrier, then `Stop` faults the loop silently. With the change, the test reads 2 under the lock and `IsFaulted` is false because the loop is still waiting. Then `Stop` ends the accept with one of the caught exceptions, the await completes, and disposal runs on a settled list. On a broken path where the loop throws on its first accept for an unrelated reason, today's test fails with "Expected: 2, Actual: 0". After the change, it fails on `IsFaulted`, and the message carries the loop's actual exception.

One edge case remains. If an assertion inside `try` fails and the await in `finally` then throws an unexpected exception, the second exception replaces the first. Since only the two expected stop exceptions are swallowed, this happens only when the loop itself is broken. In that case the `IsFaulted` assertion would normally have reported it first anyway. The test stays `async Task`, so awaiting inside `finally` is legal.

@@ -128,13 +128,22 @@
             // request therefore runs into the one-second timeout set below.
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
+            // The loop task adds to the list while the test thread reads it, so every access
+            // takes the list's lock.
             var accepted = new List<TcpClient>();
             var accepting = Task.Run(async () =>
             {
                 // Up to three connections are counted, so a second retry would show up as a count
-                // of three.
-                while (accepted.Count < 3)
-                    accepted.Add(await listener.AcceptTcpClientAsync());
+                // of three. The accept itself is awaited outside the lock.
+                while (true)
+                {
+                    lock (accepted)
+                        if (accepted.Count >= 3)
+                            return;
+                    var client = await listener.AcceptTcpClientAsync();
+                    lock (accepted)
+                        accepted.Add(client);
+                }
             });
             try
             {
@@ -147,12 +156,29 @@
                 // The last timeout surfaces as a TaskCanceledException inside the failure. Two
                 // accepted connections mean one first try and exactly one retry.
                 Assert.IsType<TaskCanceledException>(failure.InnerException);
-                Assert.Equal(2, accepted.Count);
+                // A loop that has died would leave the count short for the wrong reason, so it
+                // must still be waiting or have ended on its own.
+                Assert.False(accepting.IsFaulted, "The accept loop failed: " + accepting.Exception);
+                lock (accepted)
+                    Assert.Equal(2, accepted.Count);
             }
             finally
             {
-                // Stopping the listener also ends the pending accept in the loop task.
+                // Stopping the listener makes the pending accept in the loop task throw. The loop
+                // is awaited so that its end is observed and no client can be added while the list
+                // is disposed; only the exceptions of a stopped listener are expected.
                 listener.Stop();
+                try
+                {
+                    await accepting;
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                // The loop has ended, so nothing else touches the list any more.
                 accepted.ForEach(c => c.Dispose());
             }
         }
